Players of the flying-chess board want to know where the next big prize waits, but the step table can only hand over its raw prizes step by step. Any panel that wants to show this has to search them itself and decide for itself what counts as a step with a big prize. Let the table answer, for a player's current step, which later step holds the nearest big prize and how far away it is, with a clear answer when none is left. Prizes set after loading must count. Existing look-ups must keep working unchanged.

The table offers two things today: GetItem, which turns an event id into a FlayGameStepInfo or null, and the public dictionary datagoods, which holds a FlayGameStepGoods per step. The goods object itself is only an id and two lists, BigItem and SmallItem. Nothing there relates one step to another, so "where is the next big prize" is a question each panel would have to answer with its own loop.

That loop is easy to get subtly wrong. A dictionary promises no order, so stopping at the first match is not safe, and counting upwards with datagoods[step] throws at a gap in the steps. The caller also has to decide what an absent big prize looks like. The gift panel reads vo.BigItem[0].nItemID, which needs at least one entry, so a step with an empty list must never be offered as a big prize. The search and the rule about emptiness belong next to the data.

I start with the rule, as a property HasBigItem on the goods: true only when BigItem is not null and has at least one entry. Both cases matter, because goods can be built by hand with an object initializer that leaves BigItem out, and a step without a big prize probably comes out of loading with an empty list. The existing fields stay plain public fields, so code that fills or reads them is untouched.

The search is GetNextBigStep. It goes through all of datagoods, skips every step that is not strictly after the given one or has no big prize, and keeps the smallest key that remains. Strictly after is the right bound, since a player standing on a big prize step has reached it and wants the following one. It returns the dictionary key and not goods.id, because the key is what a caller needs to fetch the prizes again and nothing forces a hand-made entry to carry a matching id.

For "none left" I could return null goods, in the manner of GetItem, but the question is about a step, so an int fits better. Steps count from 1, which leaves 0 free, and I name it NoStep. The same value works as input for a player who has not moved yet: asking from 0 finds the first big prize on the board. GetStepsToBig builds on the search and returns the difference, or 0 when nothing is ahead. That 0 is unambiguous, because a step found is always greater than the one asked about, so a real distance is at least 1.

Take big prizes on steps 5 and 12, with steps 6 to 11 holding only small ones. Today, asking about step 6 means reading datagoods and looping by hand; GetItem(6) is no help, since it looks up events. With the new methods, GetNextBigStep(6) gives 12 and GetStepsToBig(6) gives 6. From step 5 the answers are 12 and 7, from step 0 they are 5 and 5, and from step 12 both are 0.

I considered working out a sorted list of big prize steps once, up front. The dictionary is public, though, and a mission test already assigns entries to it directly, so a list made earlier would miss them. Scanning on each call costs one pass over what is probably a short board, and it always agrees with the data. I say so in the comment on datagoods, so that nobody later swaps in a stored result without noticing the consequence.

Tests should fill datagoods out of order, for example 12 before 5, and check that 5 still wins from step 0. They should also pin the strict bound on a big prize step, the result past the last one, and that a null and an empty BigItem are both passed over. Since the table is a shared instance, such a test has to clear or restore datagoods, otherwise loaded steps would mix with its own.

@@ -21,6 +21,14 @@
     public int id;
     public List<ItemBase> BigItem;
     public List<ItemBase> SmallItem;
+
+    /// <summary>
+    /// Whether the step has a big prize at all; a missing list counts as none.
+    /// </summary>
+    public bool HasBigItem
+    {
+        get { return BigItem != null && BigItem.Count > 0; }
+    }
 }
 
 /// <summary>
@@ -34,10 +42,16 @@
     public const string TableName = "FlayGameStepTable";
     public const string GoodsTableName = "FlayGameStepTableGoods";
 
+    /// <summary>
+    /// Stands for no step, as the steps count from 1; also the place before the first step.
+    /// </summary>
+    public const int NoStep = 0;
+
     readonly Dictionary<int, FlayGameStepInfo> m_Items = new Dictionary<int, FlayGameStepInfo>();
 
     /// <summary>
-    /// The prizes by step.
+    /// The prizes by step. The look-ups of the next big prize read it on every call, so a step
+    /// set here later counts as well.
     /// </summary>
     public readonly Dictionary<int, FlayGameStepGoods> datagoods = new Dictionary<int, FlayGameStepGoods>();
 
@@ -69,4 +83,34 @@
         FlayGameStepInfo info;
         return m_Items.TryGetValue(id, out info) ? info : null;
     }
+
+    /// <summary>
+    /// The nearest step after the given one that has a big prize, or NoStep when none is left.
+    /// </summary>
+    public int GetNextBigStep(int step)
+    {
+        int next = NoStep;
+        foreach (KeyValuePair<int, FlayGameStepGoods> pair in datagoods)
+        {
+            if (pair.Key <= step || !pair.Value.HasBigItem)
+            {
+                continue;
+            }
+            if (next == NoStep || pair.Key < next)
+            {
+                next = pair.Key;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// How many steps lie from the given one to the next big prize, counting the prize's own
+    /// step; 0 when none is left.
+    /// </summary>
+    public int GetStepsToBig(int step)
+    {
+        int next = GetNextBigStep(step);
+        return next == NoStep ? 0 : next - step;
+    }
 }
